Plain F13 to F24 are refused as hotkeys for having no modifier, although F1 to F12 are allowed alone. Users who map macro pads or spare mouse buttons to those keys should be able to bind them without a modifier. Other keys still need one.

The no-modifier check compares the gesture's key against F1 through F12 one at a time, and any other key that reaches it with ModifierKeys.None gets the HotkeyTextBoxInvalidNoModifiers message. WPF's Key enumeration goes on to F24, so the upper half of the function keys is treated like a letter. That is the wrong way round: F13 to F24 rarely exist on a physical keyboard and almost nothing else listens for them, which makes them very good standalone hotkeys.

I could add twelve more inequalities to the condition, but it is already hard to scan, and a missed key would go unnoticed. The enumeration numbers F1 to F24 consecutively, so a range comparison says the same thing in one line. I put it in a small private helper whose name matches the comment above the check, which already speaks of a function key. The comment inside the branch names F1 to F12 as the only keys that may stand alone, so it has to move to F24 as well.

With no modifiers, F13 today differs from all twelve listed keys, so the condition is true and the gesture is refused. With the range it counts as a function key, the condition is false, and it falls through to the later checks just as F5 does. A plain A lies outside the range and is still refused with the same message. F13 with Ctrl never enters this branch, before or after.

HotkeyTextBox calls Validate on each new value, so the preferences box picks up the wider range with no change of its own. Tests should pin both ends of the range, F1 and F24, along with F12 and F13 where the old limit sat, and a plain letter that must still fail. The localized text probably speaks of function keys in general, but it still has to be checked for a mention of F12.

@@ -40,13 +40,9 @@
                 }
 
                 // Reject if no modifiers are used without a function key
-                if (gesture.ModifierKeys == ModifierKeys.None
-                    && gesture.Key != Key.F1 && gesture.Key != Key.F2 && gesture.Key != Key.F3
-                    && gesture.Key != Key.F4 && gesture.Key != Key.F5 && gesture.Key != Key.F6
-                    && gesture.Key != Key.F7 && gesture.Key != Key.F8 && gesture.Key != Key.F9
-                    && gesture.Key != Key.F10 && gesture.Key != Key.F11 && gesture.Key != Key.F12)
+                if (gesture.ModifierKeys == ModifierKeys.None && !IsFunctionKey(gesture.Key))
                 {
-                    // Only F1 to F12 may stand alone. A plain A ends here, while a plain F5 falls
+                    // Only F1 to F24 may stand alone. A plain A ends here, while a plain F5 falls
                     // through to the later checks.
                     return new ValidationResult(false, LocalizationProvider.Instance.GetString("Preferences", "HotkeyTextBoxInvalidNoModifiers"));
                 }
@@ -72,6 +68,15 @@
         }
 
         /// <summary>
+        /// Tells whether the key is one of F1 to F24, the keys that may be bound without a modifier.
+        /// The Key enumeration numbers them consecutively, so a range comparison covers them all.
+        /// </summary>
+        private static Boolean IsFunctionKey(Key key)
+        {
+            return key >= Key.F1 && key <= Key.F24;
+        }
+
+        /// <summary>
         /// Scans every value in Hotkeys.Default and stops at the first one the gesture Equals; an
         /// empty collection yields false.
         /// </summary>
